The server time reply is stamped with the local uptime at the moment it arrives, but the server read its clock earlier, somewhere while the request was in transit. On a slow connection every extrapolated server time therefore runs behind by about half the round trip. The recorded reference moment should account for that delay, and the measured round trip should be readable.

Today the OK branch of `_onServerTimeReceived` stores the received `serverTime` and sets `localTimeSinceStartup` to `Mathf.RoundToInt(Time.realtimeSinceStartup)` taken at reception. `currentTime` then adds the local seconds elapsed since that moment. The request itself goes out in the `State.Request` case of `_handleTaskInternal`, but its send time is never recorded. So the code treats the server's answer as if it described the instant the reply landed. In reality the server read its clock somewhere between send and receive, and the best single estimate is the midpoint. With a two-second round trip, every countdown built on `currentTime` or on `localTimeSinceStartup` runs about a second behind.

I plan to record the send time right before `OffersProcessor.Instance.RequestTime` is called. That call site already sets `isExecuting` first, because the callback may run synchronously, and the send time has the same need: it must exist before the callback can read it. On success I compute the round trip as reception minus send, and I place `localTimeSinceStartup` at reception minus half of it, rounded as before. I fold the correction into `localTimeSinceStartup` rather than only into `currentTime`. Several callers rebuild the server clock by hand as `serverTime` plus uptime minus `localTimeSinceStartup`, and one passes `localTimeSinceStartup` on to a window. Correcting the stored reference moment lets all of them benefit without touching them. I also expose the round trip as a read-only float, so a caller can judge how trustworthy the time is.

Examples: a request sent at local 48.0 gets serverTime 1000 back at 50.0. Today `localTimeSinceStartup` is 50, so at local second 80 `currentTime` gives 1030. With the change the round trip is 2.0, the midpoint is 49.0, and `localTimeSinceStartup` is 49, so `currentTime` gives 1031. A fast reply sent at 49.7 and received at 50.1 has a round trip of 0.4 and a midpoint of 49.9. That still rounds to 50, so short trips behave exactly as they do now.

Edge cases: `realtimeSinceStartup` never goes backwards, so the round trip is never negative. A failed reply leaves the round trip at 0, matching the doc I write for it. A forced request builds a fresh task instance unless a pending one is still queued, so a stale send time is never reused. The units stay whole seconds, and `serverTime` is stored unchanged, so nothing the server or saved data depends on changes. `lastSaveOnlineTime` simply gets the slightly more accurate `currentTime`. Three comments become false and must be mended: the class header that says the uptime is taken when the reply arrives, the inline comment in the callback, and the worked example on `currentTime`. The comment about setting values before the call is widened to cover the send time.

A test should set a known send time and a known reception time and check the resulting `localTimeSinceStartup` and `roundTripTime` for the 48/50 case. It should also check that a sub-second trip leaves the rounded value where it is today, and that a failure leaves `roundTripTime` at 0.

@@ -1,7 +1,8 @@
 /*
- * Requests the server time and records the local uptime, rounded to seconds, when the reply
- * arrives. currentTime can then extrapolate the server clock by the local seconds elapsed since
- * the reply, and getTimerString turns the time left before a deadline into text. A static cache
+ * Requests the server time and records the local uptime, rounded to seconds, at the midpoint
+ * between sending the request and receiving the reply, which is roughly when the server read its
+ * clock. currentTime can then extrapolate the server clock by the local seconds elapsed since
+ * that moment, and getTimerString turns the time left before a deadline into text. A static cache
  * shares one task. The cache rules match the inactivity request: a pending task still queued is
  * kept, a failed one or one no longer in the manager is replaced, and forcing drops a successful
  * one too.
@@ -48,9 +49,17 @@
         public int localTimeSinceStartup { get; private set; }
 
         /// <summary>
-        /// Example: if serverTime is 1000 and was received at local second 50, then at local second
-        /// 80 this returns 1030. Before any reply, both fields are 0 and this gives the rounded
-        /// local uptime.
+        /// Local seconds between sending the request and receiving a successful reply. Stays 0
+        /// until then.
+        /// </summary>
+        public float roundTripTime { get; private set; }
+
+        private float _requestSentAt;
+
+        /// <summary>
+        /// Example: if the request left at local second 48 and serverTime 1000 arrived at local
+        /// second 50, the reply is placed at second 49, so at local second 80 this returns 1031.
+        /// Before any reply, both fields are 0 and this gives the rounded local uptime.
         /// </summary>
         public int currentTime
         {
@@ -94,9 +103,11 @@
             {
                 case ServerResponseCodes.OK:
                     this.serverTime = serverTime;
-                    // Taken at reception, so currentTime counts elapsed time from the reply
-                    // onward.
-                    localTimeSinceStartup = Mathf.RoundToInt(Time.realtimeSinceStartup);
+                    // The server read its clock somewhere in transit; half the round trip back
+                    // from reception is the best estimate, so currentTime counts from there.
+                    float receivedAt = Time.realtimeSinceStartup;
+                    roundTripTime = receivedAt - _requestSentAt;
+                    localTimeSinceStartup = Mathf.RoundToInt(receivedAt - roundTripTime / 2f);
                     state = State.Success;
                     break;
                 default:
@@ -126,9 +137,10 @@
             switch (state)
             {
                 case State.Request:
-                    // Set before the call, so that a synchronous callback's reset is not
-                    // overwritten.
+                    // Both are set before the call: a synchronous callback's reset must not be
+                    // overwritten, and the send time must exist when the callback runs.
                     isExecuting = true;
+                    _requestSentAt = Time.realtimeSinceStartup;
                     OffersProcessor.Instance.RequestTime(_onServerTimeReceived);
                     break;
                 default:
